The storage pod migration history view always starts its filter on both the action and the time column, and the code that creates the view has no say in it. A page that only cares about when migrations ran, or only about what was done, still gets both. Let the creator ask for action only, time only, or both when it creates the view. Creating the view without a choice must keep giving action and time, in that order, with filtering on. A choice that names no column, or an unknown one, should be refused with an argument exception.

The view has one constructor, and it takes no arguments. It calls InitializeComponent and then TweakFilterControl, which makes a ColumnHeaderCollection, adds columnAction and columnTime to it without any condition, and assigns it to DefaultFilterColumns on mMigrationHistoryList. The pair of columns is therefore fixed in the body of a private method. A host that wants the filter to start on just one of them has nothing to pass in and nothing to override, because TweakFilterControl is neither virtual nor reachable from outside the class.

The choice has to arrive at construction. The header comment describes the order: the default columns are set, filtering and filtered-item caching are turned on, and then the filter control is built. A settable property on the finished view would change DefaultFilterColumns only after CreateFilterControl has already been called with the list. Whether that control would notice a later change depends on code elsewhere, and it probably reads the defaults once. A constructor argument avoids the question, because the list is fully configured before the control is created, just as it is today.

For the type of the argument I prefer a small flags enum to a ColumnHeaderCollection supplied by the host. The column headers used here are members of the view itself, so a host would need an existing view before it could name them, which is backwards. Two booleans would work, but a call with true and false in it says little to whoever reads it. An enum with Action, Time and ActionAndTime reads clearly at the call and covers exactly the two columns this method knows about. I nest it in the view because it has no meaning apart from it.

The existing constructor has to stay. StorageMigrationsFaultsHistoryView creates the view with no arguments, and the forms designer also needs a parameterless constructor if the control is ever placed on a surface. So it remains and chains to the new one with ActionAndTime. That caller compiles as before and gets the same two columns, and the real work still lives in a single constructor body.

Take the parameterless call first. Under the present lines the collection holds columnAction and then columnTime. Under the new lines the argument is ActionAndTime, whose value is 3; masking it with Action gives 1 and with Time gives 2, both nonzero, so both headers are added, again action first. Now take a host that wants only the time. Today it cannot say so and gets both columns. With HistoryFilterColumns.Time the mask with Action gives 0, so columnAction is skipped and the collection holds columnTime alone.

The order of the collection should not depend on how the host writes its flags. Time | Action and Action | Time are the same value, and the selection tests Action before Time, so action always goes in first when both are wanted. That matters because the order may well decide how the filter presents its columns, and the default case should look exactly as it does now.

An enum argument can also carry values that make no sense here. Zero converts implicitly to any enum, so a host could pass 0 and end up with an empty collection while DefaultShowFiltering is still set to true, which is a filter with nothing to filter by. A cast such as (HistoryFilterColumns)4 would lead to the same empty result, and 5 would quietly behave like Action. I would rather refuse all three with an ArgumentOutOfRangeException than guess what was meant. The check sits at the top of the constructor, ahead of InitializeComponent, so a bad value fails before this class has set anything up.

I considered letting zero mean that filtering starts switched off. That is a different option, though: it would have to change DefaultShowFiltering too, and it raises the question of whether a filter control should be built at all. Someone who only wants to narrow the columns does not need it, so both flags on the list keep the values they have now.

The comment about running after InitializeComponent still holds, since columnAction is added only when TweakFilterControl runs, and that call keeps its position. The header comment would become wrong, because it says flatly that the defaults are action and time, so it needs to mention the choice. The Flags attribute and the exception type both come from the System namespace, which calls for one more using directive.

A test should create the view without arguments and check that DefaultFilterColumns holds columnAction followed by columnTime. It should then create one view per single flag and check that exactly one header is present, and the right one. Finally it should confirm that 0, 4 and 5 each raise ArgumentOutOfRangeException. Reaching the list from a test probably takes a small derived class, if mMigrationHistoryList is protected in the base view; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows migration history for a storage pod: the context spec requests the StoragePod type, the
  * list is a StorageMigrationHistoryList, and the constructor sets that list's default filter
- * columns to action and time, turns on filtering and filtered-item caching, then builds the filter
- * control for it.
+ * columns (action and time, unless the creator asks for only one of them), turns on filtering and
+ * filtered-item caching, then builds the filter control for it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
@@ -17,6 +18,20 @@
 {
    public class StorageMigrationHistoryView : MigrationHistoryView
    {
+      #region Filter columns
+
+      /// <summary>
+      /// The columns that the filter of the history list can start with.
+      /// </summary>
+      [Flags]
+      public enum HistoryFilterColumns
+      {
+         Action = 1,
+         Time = 2,
+         ActionAndTime = Action | Time
+      }
+      #endregion
+
       public override DynamicPropertySpec VimContextSpec
       {
          get
@@ -30,11 +45,26 @@
       #region Constructor
 
       public StorageMigrationHistoryView()
+         : this(HistoryFilterColumns.ActionAndTime)
       {
+      }
+
+      /// <summary>
+      /// Creates the view with a filter that starts on the given columns only.
+      /// </summary>
+      public StorageMigrationHistoryView(HistoryFilterColumns filterColumns)
+      {
+         // Filtering is always turned on, so there must be at least one known column to filter by.
+         if (filterColumns == 0 ||
+             (filterColumns & ~HistoryFilterColumns.ActionAndTime) != 0)
+         {
+            throw new ArgumentOutOfRangeException("filterColumns");
+         }
+
          InitializeComponent();
          // Runs after InitializeComponent so columnAction already carries its resources when it is
          // added as a filter column.
-         TweakFilterControl();
+         TweakFilterControl(filterColumns);
       }
       #endregion
 
@@ -43,19 +73,31 @@
          mMigrationHistoryList = new StorageMigrationHistoryList();
       }
         
-      private void TweakFilterControl()
+      private void TweakFilterControl(HistoryFilterColumns filterColumns)
       {
-         ColumnHeaderCollection defaultFilterColumns =
-            new ColumnHeaderCollection();
-         defaultFilterColumns.Add(columnAction);
-         defaultFilterColumns.Add(columnTime);
-         mMigrationHistoryList.DefaultFilterColumns = defaultFilterColumns;
+         mMigrationHistoryList.DefaultFilterColumns = SelectFilterColumns(filterColumns);
          mMigrationHistoryList.DefaultShowFiltering = true;
          mMigrationHistoryList.CacheFilteredItems = true;
 
          // Called last so the filter control is created from a list that already has its default
          // columns and flags set.
          CreateFilterControl(mMigrationHistoryList);
+      }
+
+      private ColumnHeaderCollection SelectFilterColumns(HistoryFilterColumns filterColumns)
+      {
+         ColumnHeaderCollection selectedColumns =
+            new ColumnHeaderCollection();
+         // Action always goes in before time, however the creator combined the flags.
+         if ((filterColumns & HistoryFilterColumns.Action) != 0)
+         {
+            selectedColumns.Add(columnAction);
+         }
+         if ((filterColumns & HistoryFilterColumns.Time) != 0)
+         {
+            selectedColumns.Add(columnTime);
+         }
+         return selectedColumns;
       }
 
       #region Destructor
